The options button ignores the on-screen Ctrl button. The zoom, coordinate, weather and file-open buttons accept either the keyboard key or the on-screen one, so someone working without a keyboard cannot reach the report options menu. Each button carries its own copy of the modifier test, the closing of open views and the erase-all confirmation, which is how they drifted apart.

Make the on-screen Ctrl count for the options button too, and state each of these shared rules only once. The special options mode stays keyboard-only, and every other button behaves as it does today.

The buttons in this part of the main window share three habits. They accept Ctrl or Alt from the keyboard or from an on-screen flag, they close whatever is open over the map before acting, and two of them offer to erase all working data when Alt is in force. None of these habits has a home of its own. Each handler spells them out again, and the copies no longer agree.

The disagreement that matters is in tbnOption_Click. Its Ctrl branch tests only ModifierKeys, while tslZoom_Click, tglLatLng_Click, tglWX_Click and tbnFileOpen_Click test ModifierKeys or bCtrlButtonPressed. That branch is the one that opens SlidingMenuOption2 when one of the report options is set. With the on-screen Ctrl set and no key held, the click falls through to the normal menu without any hint that the modifier was ignored.

Take one concrete click: Options.bRepGrpCommon is true, bCtrlButtonPressed is true, and no key is down. Under the present lines ModifierKeys is Keys.None, so masking it with Keys.Control gives None, the comparison is false, and the branch that would open SlidingMenuOption2 is skipped. Under the new lines the test also reads bCtrlButtonPressed, so the branch is entered, the report options check passes, and the second menu opens just as it does for a held Ctrl key.

The smallest repair would be to append the missing flag to that one condition. It would cure the symptom and leave the cause, because the next handler to be written would again copy whichever version happens to be nearest. I prefer to give the rule a name, IsCtrlRequested, with IsAltRequested beside it, and let the handlers that accept either source ask those. A reader then sees at the call site that both sources count, and a condition that looks at ModifierKeys directly stands out as deliberate.

There is one such deliberate case. The special options mode requires Alt, Ctrl and Shift together, all read from ModifierKeys. I leave that condition alone. Letting the on-screen flags satisfy two of its three keys would make an uncommon mode easier to enter by accident, and nothing in the need I am addressing calls for it. A short comment there says that the flags do not count, so that nobody later takes it for another forgotten copy.

The order of the two option branches also stays. The three-key combination is tested first, so a keyboard user holding all three still gets the special mode even while the on-screen Ctrl is set. Only when that test fails does the Ctrl branch get its turn, and if none of Options.bRepGrpCommon, Options.bRepOneway and Options.bRepBiz is set, the click still ends in the normal menu as the comment there promises.

The second repeated habit is clearing the view. tglWsdl_Click, tbnOption_Click and tbnFileOpen_Click all make the legend disappear, force the data sheet view closed, toggle the twin view off if Preview is visible, close the thumbnail's preview and hide the thumbnail. tglWX_Click does only the last part and touches neither the legend nor the data sheet. One routine for everybody would therefore change the weather button.

So I use two levels. ClosePreviews covers the twin view and the thumbnail, and ClearMainView does the legend and the data sheet first and then calls ClosePreviews. The weather button uses the smaller one and the other three use the larger one. The sequence of calls inside each handler is exactly what it is now, which matters because I cannot rule out that one of those closings probably triggers repainting or focus changes that the next one relies on.

The twin view still has to be closed through tglTwinView_Click and not by hiding Preview directly, because the toggle's status must advance along with the window. I keep the Preview.Visible test in front of it for the same reason: calling the handler while the preview is closed would open it. Other parts of the window call tglTwinView_Click themselves with this and null, so its signature is not something I want to disturb.

The third habit is the erase. In tglWsdl_Click and tbnFileOpen_Click the Alt branch returns if there is no shape data, asks the same question with the same title and buttons, calls EraseAll, and releases the on-screen ALT through tsslALT_MouseUp if it was set. Every path through either branch ends in a return from the handler. That lets me move the body into EraseAllAfterConfirm with no result value and put a single return after the call, since the caller has nothing to decide.

With values: suppose bALTButtonPressed is true, shape data is loaded, and the user answers Cancel. Today the handler returns before EraseAll, the data survives, and the flag stays set because the release comes after the erase. With the shared routine the early return leaves it at the same point, and the handler then returns. If the answer is OK, EraseAll runs and the flag is released, again as now. I do not alter the Cancel case, even though one could argue for releasing the flag there as well, because that would be a separate change in behaviour.

In tbnFileOpen_Click the Ctrl test also passes through a local variable that is set to false, perhaps set to true, and read once. With a named question available the variable has no purpose, so the condition can ask for Ctrl and WebDAV mode directly. Alt is still examined before Ctrl, so holding both continues to mean erase.

One consequence deserves saying plainly. Someone who leaves the on-screen Ctrl set and has a report option enabled will now get the report menu from the options button, where today the normal menu appears. To reach the normal menu they have to release Ctrl first. I do not release the flag automatically, because the zoom and weather branches that honour it do not do so either, and a different habit on one button would bring back the inconsistency I want to remove.

For checking, the options button is the place to pin down. On-screen Ctrl with a report option set should open SlidingMenuOption2, the same flag with all three report options off should open the normal menu, and the flag without any keyboard key should never set bSpecialOptionMenu. Beyond that, the erase question should appear once from each of the two buttons under either form of Alt, and should not appear when FileIO.ShpData is null. A weather click should leave an open legend alone, which guards the split between the two closing routines.

@@ -255,7 +255,7 @@
 
             // With Ctrl held and the twin view at status 1, the click advances the twin-view
             // toggle and hides the preview; it never opens the preview.
-            if (((ModifierKeys & Keys.Control) == Keys.Control) || bCtrlButtonPressed)
+            if (IsCtrlRequested())
             {
                 if (tglTwinView.Status == 1)
                 {
@@ -288,7 +288,7 @@
             // toggle path even while Ctrl is held.
             if(sender != null)
             {
-                if (((ModifierKeys & Keys.Control) == Keys.Control) || bCtrlButtonPressed)
+                if (IsCtrlRequested())
                 {
                     DialogResult result = DialogResult.Yes;
 
@@ -728,13 +728,7 @@
 
         void tglWX_Click(object sender, EventArgs e)
         {
-            if (Preview.Visible)
-            {
-                tglTwinView_Click(this, null);
-            }
-
-            Program.MainForm.galvonexThumbnail.ClosePreview();
-            Program.MainForm.galvonexThumbnail.Visible = false;
+            ClosePreviews();
 
             // When DayOfYear is 1, weather display is blocked and a queued status message is shown
             // instead.
@@ -753,7 +747,7 @@
             // or the on-screen Ctrl flag set.
             WxController.bFertEE = false;
 
-            if (((ModifierKeys & Keys.Control) == Keys.Control) || bCtrlButtonPressed)
+            if (IsCtrlRequested())
             {
                 WxController.bFertEE = true;
             }
@@ -909,35 +903,11 @@
         public void tglWsdl_Click(object sender, EventArgs e)
         {
             if (bAreaMaking) return;
-            Program.MainForm.LegendForm.DisAppear();
-
-            DataSheetView.ForceClose();
-
-            if (Preview.Visible)
-            {
-                tglTwinView_Click(this, null);
-            }
-
-            Program.MainForm.galvonexThumbnail.ClosePreview();
-            Program.MainForm.galvonexThumbnail.Visible = false;
-
-
-            if (((ModifierKeys & Keys.Alt) == Keys.Alt) || bALTButtonPressed)
-            {
-                if (FileIO.ShpData == null) return;
-
-                if ( MessageBox.Show("作業中の全ファイル情報を消去します。\nこの操作は取り消せません。", 
-                    "全消去",
-                    MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Exclamation) == DialogResult.Cancel)
-                    return;
-
-                EraseAll();
-
-                // Releases the on-screen ALT toggle so that the next click is not treated as
-                // another erase.
-                if (bALTButtonPressed) tsslALT_MouseUp(null, null);
-
+            ClearMainView();
+
+            if (IsAltRequested())
+            {
+                EraseAllAfterConfirm();
                 return;
             }
 
@@ -1046,28 +1016,20 @@
 
             if(optMenu == null) optMenu = new SlidingMenuOption(this.splitContainerL.Panel1, Program.MainForm, true);
 
-            Program.MainForm.LegendForm.DisAppear();
-
-            DataSheetView.ForceClose();
-
-            if (Preview.Visible)
-            {
-                tglTwinView_Click(this, null);
-            }
-
-            Program.MainForm.galvonexThumbnail.ClosePreview();
-            Program.MainForm.galvonexThumbnail.Visible = false;
+            ClearMainView();
 
             optMenu.bSpecialOptionMenu = false;
 
+            // The special mode needs all three keys on the keyboard; the on-screen flags do not
+            // count here.
             if (((ModifierKeys & Keys.Alt) == Keys.Alt) && ((ModifierKeys & Keys.Control) == Keys.Control) && ((ModifierKeys & Keys.Shift) == Keys.Shift))
             {
                 optMenu.bSpecialOptionMenu = true;
             }
-            else if (((ModifierKeys & Keys.Control) == Keys.Control))
-            {
-                // Ctrl alone opens a new SlidingMenuOption2 each time, but only when one of the
-                // three report options is set. Otherwise the normal menu opens.
+            else if (IsCtrlRequested())
+            {
+                // Ctrl, held or set on screen, opens a new SlidingMenuOption2 each time, but only
+                // when one of the three report options is set. Otherwise the normal menu opens.
                 if (Options.bRepGrpCommon || Options.bRepOneway || Options.bRepBiz)
                 {
                     optMenu2 = new SlidingMenuOption2(this.splitContainerL.Panel1, Program.MainForm, true);
@@ -1087,43 +1049,15 @@
         public void tbnFileOpen_Click(object sender, EventArgs e)
         {
             if (bAreaMaking) return;
-            Program.MainForm.LegendForm.DisAppear();
-
-            DataSheetView.ForceClose();
-
-            if (Preview.Visible)
-            {
-                tglTwinView_Click(this, null);
-            }
-
-            Program.MainForm.galvonexThumbnail.ClosePreview();
-            Program.MainForm.galvonexThumbnail.Visible = false;
-
-            if (((ModifierKeys & Keys.Alt) == Keys.Alt) || bALTButtonPressed)
-            {
-                if (FileIO.ShpData == null) return;
-
-                if (MessageBox.Show("作業中の全ファイル情報を消去します。\nこの操作は取り消せません。", 
-                    "全消去",
-                    MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Exclamation) == DialogResult.Cancel)
-                    return;
-
-                EraseAll();
-
-                if (bALTButtonPressed) tsslALT_MouseUp(null, null);
-
+            ClearMainView();
+
+            if (IsAltRequested())
+            {
+                EraseAllAfterConfirm();
                 return;
             }
 
-            var ctrl = false;
-
-            if (((ModifierKeys & Keys.Control) == Keys.Control) || bCtrlButtonPressed)
-            {
-                ctrl = true;
-            }
-
-            if (ctrl && Options.FileMode == (int)Options.FILEMODE.FM_WEBDAV)
+            if (IsCtrlRequested() && Options.FileMode == (int)Options.FILEMODE.FM_WEBDAV)
             {
                 クラウド_Process();
                 return;
@@ -1238,6 +1172,75 @@
         }
 
    
+        #region ----------------- Shared by the buttons
+
+        /// <summary>
+        /// True when Ctrl is held on the keyboard or the on-screen Ctrl flag is set. The flag is
+        /// only read here, never released.
+        /// </summary>
+        private bool IsCtrlRequested()
+        {
+            return ((ModifierKeys & Keys.Control) == Keys.Control) || bCtrlButtonPressed;
+        }
+
+        /// <summary>
+        /// True when Alt is held on the keyboard or the on-screen ALT flag is set.
+        /// </summary>
+        private bool IsAltRequested()
+        {
+            return ((ModifierKeys & Keys.Alt) == Keys.Alt) || bALTButtonPressed;
+        }
+
+        /// <summary>
+        /// Closes the twin preview and the thumbnail. The twin preview is closed through its toggle
+        /// handler, so that the toggle status advances together with the window.
+        /// </summary>
+        private void ClosePreviews()
+        {
+            if (Preview.Visible)
+            {
+                tglTwinView_Click(this, null);
+            }
+
+            Program.MainForm.galvonexThumbnail.ClosePreview();
+            Program.MainForm.galvonexThumbnail.Visible = false;
+        }
+
+        /// <summary>
+        /// Closes everything that can lie over the map: the legend, the data sheet view and the
+        /// previews, in this order.
+        /// </summary>
+        private void ClearMainView()
+        {
+            Program.MainForm.LegendForm.DisAppear();
+
+            DataSheetView.ForceClose();
+
+            ClosePreviews();
+        }
+
+        /// <summary>
+        /// Erases all working data after a confirmation. Does nothing when no shape data is loaded
+        /// or when the user cancels.
+        /// </summary>
+        private void EraseAllAfterConfirm()
+        {
+            if (FileIO.ShpData == null) return;
+
+            if (MessageBox.Show("作業中の全ファイル情報を消去します。\nこの操作は取り消せません。",
+                "全消去",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Exclamation) == DialogResult.Cancel)
+                return;
+
+            EraseAll();
+
+            // Releases the on-screen ALT toggle so that the next click is not treated as
+            // another erase.
+            if (bALTButtonPressed) tsslALT_MouseUp(null, null);
+        }
+        #endregion ----------------
+
     #endregion --------/Events
     }
 }
